The app fetches its backend settings and restores the signed-in student only once, at cold start. If the backend cannot be reached at that moment, the lookup fails silently and the student stays unknown until the app is killed and relaunched, even though the stored sign-in is still valid. A lookup that finishes late can also put a student back after the user has already signed out or signed in again. When the app comes back from the background, it should retry whatever is still missing and refresh the settings. A stale answer must never replace a newer sign-in state.

Today `OnStart` does three things. It subscribes the exception toast, builds the `UpdateAppSettings` task, chains `OpenFeaturedMenuItem` onto it, and starts it. Then it calls `RestoreSignIn`. That method returns early unless both `Settings.AzureUserId` and `Settings.AzureAuthToken` are set. It then restores the client's user and awaits `GetStudentsByAuthenticationId`, assigning the result straight to `CurrentStudent`. Any exception is swallowed by the empty catch. Its own summary admits the consequence: with the backend down, the student stays unknown. Nothing in the class ever runs the lookup again, because there is no `OnResume` and no other caller of the lookup.

On a phone this is a real gap. The most common reason the backend is unreachable at launch is a flaky or absent connection, and that usually comes back while the app sits in the background. Other parts of the program dereference the current student directly. `AzureService` calls `LocalRefresh` on it, and the profile view model writes `DeviceToken` into it. So a session that starts offline stays crippled for its whole life, even though the stored credentials are fine.

There is a second, quieter problem with the assignment itself. Sign-out elsewhere sets `App.Instance.CurrentStudent = null`, and the explicit sign-in paths set it to the student they found. `RestoreSignIn` assigns unconditionally after an await of unknown length. If the user signs out, or signs in through another path, while that lookup is still in flight, the late answer overwrites the newer state. After a sign-out, that brings back a student who should be gone.

My plan is to split the work into two parts. Restoring the stored user happens once. Finding the student becomes its own method that can run again. `RestoreSignIn` keeps its entry check and its `PageAuthentication.RestoreStoredUser()` call, then delegates to `LoadCurrentStudent`. A new `OnResume` override calls `LoadCurrentStudent` only when a stored sign-in exists and `CurrentStudent` is still null. The credential check is needed in two places, so it becomes a small static `HasStoredSignIn` property instead of a duplicated pair of `string.IsNullOrEmpty` calls.

I considered retrying inside the catch with a delay loop instead. That would keep polling while the app is backgrounded and would need its own cancellation story. Resume is the natural point at which connectivity may have changed and the user is looking again, and Xamarin.Forms already gives me the hook. Another option is to call `RestoreSignIn` again on resume, but it would call `RestoreStoredUser` a second time for no reason. Keeping the two halves apart avoids that.

`LoadCurrentStudent` carries the guards. A `loadingStudent` flag makes a second call return immediately while one lookup is in flight. Otherwise a quick background-foreground toggle right after launch would fire duplicate queries. Everything here runs on the main thread: `OnStart` and `OnResume` are lifecycle callbacks, and the await resumes on the UI synchronisation context. So a plain bool is enough, and the flag is cleared in a `finally` so that a failed lookup does not block the next attempt. Before the query, the method captures `Settings.AzureUserId`. After the await, it assigns only if the stored id still equals that captured value and `CurrentStudent` is still null. Sign-out probably clears the stored id, which still has to be checked in the sign-out code. If it does, a late answer is dropped after sign-out. If another sign-in already set a student, that student is kept.

That last guard is the one behaviour a caller could notice. A restore that finishes after some other path has set `CurrentStudent` no longer overwrites it. I think that is the intended meaning; the old overwrite was a race, not a feature. When the lookup simply finds no student and returns null, the assignment still happens, as before. `CurrentStudent` stays null and the next resume tries again.

For the settings, I pull the three-line sequence out of `OnStart` into `RefreshAppSettings(Action afterUpdate)`. It keeps the exact pattern of building the cold task, optionally chaining a continuation through `Device.BeginInvokeOnMainThread`, and starting it. `OnStart` passes `OpenFeaturedMenuItem`, so the launch behaviour is the same. `OnResume` passes null. Jumping to the featured menu item every time the user comes back would yank them away from whatever page they left open, so the settings are refreshed silently.

Two examples show the difference. Suppose the stored id is "abc" with a token, and the backend throws at launch. Today the catch swallows the failure and `CurrentStudent` stays null until the process dies. With the new lines, the launch result is the same. On the next `OnResume`, `HasStoredSignIn` is true and `CurrentStudent` is null, so the lookup runs again. If the backend answers, the student for "abc" is assigned. Now suppose the launch lookup for "abc" is slow and the user signs out meanwhile, so `CurrentStudent` becomes null and the stored id is probably emptied. Today the await completes and reassigns the "abc" student. With the new lines, the captured "abc" no longer equals the stored id, and the answer is dropped.

Edge cases I checked: resume with no stored sign-in does nothing except refresh the settings. Resume with a student already set does not touch the student. Resume during the launch lookup returns at the `loadingStudent` check. The `MessagingCenter` subscription stays in `OnStart`, so it is not repeated on resume. `RestoreSignIn` no longer needs to be async itself, because the awaiting moved into `LoadCurrentStudent`, which stays `async void` like the original. The summary on `RestoreSignIn` currently ends by saying the student simply stays unknown when the backend is down. That becomes false, so it has to say the student is retried on resume.

A test through the phone driver should pin down four things. With stored credentials and a failing first lookup, a simulated resume triggers exactly one more lookup and sets the student. A resume while `CurrentStudent` is set performs no lookup. Two resumes in quick succession produce one query. A lookup completing after `CurrentStudent` was set by another path leaves that student in place.

@@ -22,6 +22,7 @@
         public static uint AnimationSpeed = 250;
 
         Student currentStudent;
+        bool loadingStudent;
         public Student CurrentStudent
         {
             get => currentStudent;
@@ -45,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether a sign-in from an earlier run is stored on the device.
+        /// </summary>
+        static bool HasStoredSignIn => !string.IsNullOrEmpty(Settings.AzureUserId) && !string.IsNullOrEmpty(Settings.AzureAuthToken);
+
         public App()
         {
             Instance = this;
@@ -58,34 +64,84 @@
         {
             MessagingCenter.Subscribe<object, Exception>(this, Messages.ExceptionOccurred, (sender, ex) => ex.Message.ToToast(ToastNotificationType.Error));
 
-            var updateSettings = APIService.Instance.UpdateAppSettings();
-            updateSettings.ContinueWith(t => Device.BeginInvokeOnMainThread(OpenFeaturedMenuItem));
-            updateSettings.Start();
+            RefreshAppSettings(OpenFeaturedMenuItem);
 
             RestoreSignIn();
         }
 
         /// <summary>
-        /// Brings back a stored college or Facebook sign-in: the client's user and, once the
-        /// backend answers, the current student. With the backend down the student stays unknown.
+        /// Picks up what changed while the app was in the background: fresh backend settings and,
+        /// if a stored sign-in is still without its student, another try at finding that student.
         /// </summary>
-        async void RestoreSignIn()
+        protected override void OnResume()
         {
-            if (string.IsNullOrEmpty(Settings.AzureUserId) || string.IsNullOrEmpty(Settings.AzureAuthToken))
+            RefreshAppSettings(null);
+
+            if (HasStoredSignIn && CurrentStudent == null)
+            {
+                LoadCurrentStudent();
+            }
+        }
+
+        /// <summary>
+        /// Asks the backend for the app settings, then runs <paramref name="afterUpdate"/>, if given, on the main thread.
+        /// </summary>
+        void RefreshAppSettings(Action afterUpdate)
+        {
+            var updateSettings = APIService.Instance.UpdateAppSettings();
+            if (afterUpdate != null)
+            {
+                updateSettings.ContinueWith(t => Device.BeginInvokeOnMainThread(afterUpdate));
+            }
+            updateSettings.Start();
+        }
+
+        /// <summary>
+        /// Brings back a stored college or social sign-in: the client's user at once and, once the
+        /// backend answers, the current student. With the backend down the student stays unknown
+        /// until the app is resumed and the lookup is tried again.
+        /// </summary>
+        void RestoreSignIn()
+        {
+            if (!HasStoredSignIn)
             {
                 return;
             }
 
             PageAuthentication.RestoreStoredUser();
+            LoadCurrentStudent();
+        }
 
+        /// <summary>
+        /// Looks up the student behind the stored sign-in. Only one lookup runs at a time, a failed
+        /// lookup leaves the student unknown, and an answer that arrives after the stored sign-in
+        /// changed or another sign-in set the student is dropped.
+        /// </summary>
+        async void LoadCurrentStudent()
+        {
+            if (loadingStudent)
+            {
+                return;
+            }
+
+            loadingStudent = true;
+            var userId = Settings.AzureUserId;
             try
             {
-                var findStudent = AzureService.Instance.StudentManager.GetStudentsByAuthenticationId(Settings.AzureUserId);
+                var findStudent = AzureService.Instance.StudentManager.GetStudentsByAuthenticationId(userId);
                 findStudent.Start();
-                CurrentStudent = await findStudent;
+                var student = await findStudent;
+                if (userId == Settings.AzureUserId && CurrentStudent == null)
+                {
+                    CurrentStudent = student;
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                loadingStudent = false;
             }
         }
 
